The game has no way to turn its sound off. Every call plays at its own volume, and the only way to silence something is to stop it. Stopping also changes what the scene managers see when they ask whether the bank alarm is playing, and it does nothing for the overlapping one-shot sounds. Players need a sound on/off option that silences everything already playing and everything played later, in every scene. Muting must not change game logic: sounds that are playing must still report as playing, and loops must still be running when the sound is turned back on.

Every sound in the game goes through `MgrAudio`. `Play` keeps one `AudioSource` per clip name on the current scene's manager object. It sets volume and pitch on each call and restarts the sound, except for a loop that is already playing. `MultPlay` adds a new source for each call and removes it in `RemoveWhenDone` once `isPlaying` turns false. `Stop` and `IsPlaying` look up the named source through `Find`. Nothing in the class can silence all of these at once, and nothing remembers such a choice from one scene to the next.

The obvious tool in the class is `Stop`, and it is the wrong one. The scene managers poll `IsPlaying("alarm_bank")` and branch on the result. Stopping the alarm to silence it would flip that to false and change what the scene does. `Stop` also only reaches sources that have a name in `host.sources`. The per-call sources from `MultPlay` have no name, so `Stop` cannot reach them.

The other thing the code suggests is the `volume` parameter: scale it, or force it to zero while sound is off. This does not hold up. `Play` writes `source.volume = volume` on every call, and callers repeat calls to loops such as the engine sounds. Each of those calls would overwrite a zeroed volume. To restore the right level later, the class would also have to remember each caller's requested volume. `AudioSource.mute` avoids both problems. It is a separate flag that callers never touch. A muted source keeps playing and keeps `isPlaying` true, so `IsPlaying`, the "loop already playing" early return, and `RemoveWhenDone` all behave exactly as they do now.

So the class gets one static `muted` flag behind a public `Muted` property, plus a `ToggleMute` helper that flips it and returns the new state, for a settings button. A static field outlives the scene. The sources themselves belong to the current `MgrHost` and die with it, so the flag has to be reapplied to new sources rather than kept on old ones. Both `Play` and `MultPlay` therefore set `source.mute = muted` before starting the clip. In `Play` this line goes before the early return for a running loop. That way a loop that is asked for again is brought in line with the flag even when it is not restarted.

Changing the flag also has to reach sources that are already sounding. A private `ApplyMute` walks every `AudioSource` on the current host's game object and sets `mute`. It uses `GetComponents<AudioSource>()` rather than `host.sources`, because the `MultPlay` sources are never added to that dictionary. It checks `MgrHost.current` and returns when there is none, rather than calling `MgrHost.Get()`. Muting from a menu should not create a host object just to find it empty. Any host created later picks up the flag the first time `Play` or `MultPlay` adds a source to it.

Here is one example. The bank alarm loop is playing and the player turns sound off. Today the only option is `Stop("alarm_bank")`, after which `IsPlaying("alarm_bank")` returns false and the scene branches differently. With the new behaviour, setting `Muted = true` sets `mute` on the alarm's source. The alarm goes quiet, and `IsPlaying("alarm_bank")` still returns true. Setting `Muted = false` brings it back at the point it has reached, because it never stopped.

Here is a second example. While sound is off, `MultPlay("rainbow", 1f, 1f)` creates a new source with volume 1, pitch 1 and mute true, and plays it silently. `RemoveWhenDone` still sees `isPlaying` go false when the clip ends and destroys the source, so muted one-shots do not pile up. The same holds for `RandomPlay`, which only forwards to `Play`.

Nothing existing changes for callers while the flag is false. The default is false, so every source gets `mute = false`, which is the `AudioSource` default anyway. Signatures, defaults, the restart rule and the removal of one-shots all stay as they are. The flag is kept in memory only. It is not written to saved settings, because no save format should quietly change. If the game wants the choice to persist between launches, the settings screen can read `Muted` and store it itself. The class summary must now state that the flag silences sounds without stopping them and that it lasts across scenes, so the summary does not suggest that everything about sound ends with the scene.

A test should pin down three things. First, after `Muted = true`, a looping `Play` still reports `IsPlaying` as true while its source is muted. Second, a `MultPlay` made while muted starts muted and is still removed when it finishes. Third, a host created after muting gives new sources `mute` true. `ToggleMute` should return the state it has just set, and calling it twice should leave things where they started.

@@ -7,9 +7,26 @@
     /// Sounds by clip name (Resources). Play keeps one source per name, so Stop and IsPlaying act on
     /// that sound and a loop plays until it is stopped; MultPlay gives every call its own source so
     /// one-shots overlap. The sources live on the current scene's manager object and end with it.
+    /// Muted silences every sound without stopping it and carries over into later scenes.
     /// </summary>
     public static class MgrAudio
     {
+        static bool muted;
+
+        /// <summary>
+        /// Silences every sound, playing or to come, without stopping any: IsPlaying and loops
+        /// carry on as before, so unmuting resumes whatever is still running.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyMute();
+            }
+        }
+
         public static void Play(string name, bool loop = false, float volume = 1, float pitch = 1)
         {
             MgrHost host = MgrHost.Get();
@@ -22,6 +39,7 @@
             }
             source.volume = volume;
             source.pitch = pitch;
+            source.mute = muted;
             // A loop that is already playing goes on (callers ask for it again every second);
             // any other sound played again restarts.
             if (loop && source.loop && source.isPlaying)
@@ -40,6 +58,7 @@
             source.loop = false;
             source.volume = volume;
             source.pitch = pitch;
+            source.mute = muted;
             source.Play();
             host.StartCoroutine(RemoveWhenDone(source));
         }
@@ -64,6 +83,12 @@
             }
         }
 
+        public static bool ToggleMute()
+        {
+            Muted = !muted;
+            return muted;
+        }
+
         static AudioSource Find(string name)
         {
             AudioSource source;
@@ -85,5 +110,18 @@
                 Object.Destroy(source);
             }
         }
+
+        static void ApplyMute()
+        {
+            if (MgrHost.current == null)
+            {
+                return;
+            }
+            // Covers the MultPlay sources too, which are not kept by name.
+            foreach (AudioSource source in MgrHost.current.gameObject.GetComponents<AudioSource>())
+            {
+                source.mute = muted;
+            }
+        }
     }
 }
